When another device is selected while the module list is still filling, the grid carries on with the modules of the previous controller. It stays that way after the load ends, until something happens to read the rows again. Both UngroupedRows and GroupedRows should follow the selection during a load: rows of the earlier controller stop arriving, and the newly selected controller's modules are loaded instead. If the new selection has no modules, the running load should simply end. Loading for an unchanged selection should stay gradual and look as it does today.

The tab fills its grid gradually. A read of GroupedRows starts a background load, the load adds one item at a time to SourceRows on the dispatcher, and after each item it raises a change for GroupedRows so the binding reads the property again. While this goes on, IsLoadingRowsAsync is true, and that one flag answers two questions: whether UngroupedRows may rebuild its list, and whether GroupedRows should hand out the live view.

The trouble is that the flag says only that some load is running, not which one. UngroupedRows rebuilds from controller.Modules under `if (!IsLoadingRowsAsync)`, so during a load it returns the list it already has, even if `controller` is by now a different object. GroupedRows then sees a non-empty list and a set flag, and returns groupedRows.View, which is bound to rows of the earlier controller.

Take controller A with three modules and controller B with two, and let the selection move to B after A's first row. Under the present lines, every read during the load yields A's three items from UngroupedRows and the view from GroupedRows. The loop adds A's second and third rows, each with its notification, and then clears the flag. No notification follows that, so the grid is left with three rows of A although B is selected, and only a later read from elsewhere puts it right.

So the cause is a missing identity, and I need two. One is the controller the current list was built from, kept in ungroupedRowsController, which lets UngroupedRows rebuild when no load runs or when the selection has moved. The other is the list the running load works through, kept in loadingRows, which lets GroupedRows tell its own load from an outdated one.

I compare lists for the load rather than controllers. If the selection goes from A to B and back to A while A's first load is still asleep between rows, a controller comparison would let that first load believe it is current again, and two loads would add A's modules to the same collection. Each rebuild creates a new list, so a list reference identifies exactly one load, and the first one stays outdated for good.

An obvious alternative is to refuse the change and restart once the load finishes, by raising one more notification at the end. That would eventually show B, but it keeps adding rows nobody wants, and with the present getter a read after the flag clears always starts another load, so a closing notification would loop forever. A CancellationTokenSource would work too, but it adds an object to create and dispose, while the reference comparison already says all that is needed.

With the new lines the example runs differently. The first GroupedRows read after the change gets B's two-item list, finds that loadingRows is A's list, records B's list, starts a load for it and returns an empty list, just as a first read does. A's load asks at its next step whether it is still current, gets false and returns. B's load clears SourceRows, adds its two rows and ends with the flag cleared, so the grid holds two rows of B.

This does not even depend on something announcing the new selection. If nobody re-reads GroupedRows when the device changes, A's load adds its second row and raises its usual notification, and the read that follows discovers B and starts over. One extra row of A may appear for a moment, but B's load begins with a clear. If the selection moves after the very last notification, that shortcut is gone and the tab relies, as today, on the selection change itself causing a read.

Ordering between the two loads matters, because for a short time both can exist. Checking on the worker and then invoking the dispatcher would leave a gap in which the load could be replaced. I therefore put the check and the action in a single dispatcher call, in RunForCurrentLoad, which reports whether the load was still current. Binding reads triggered by the notification happen on the dispatcher as well, so loadingRows does not change between the check and the addition. Adding the row and raising the change also become one call instead of two, in the same order.

Clearing the flag needs the same care. Today the worker sets IsLoadingRowsAsync to false unconditionally once its loop is done; an outdated load doing that would switch off the flag of its successor, and the next read would rebuild and start a third load. EndLoad resets loadingRows and the flag together, and the loop reaches it only through RunForCurrentLoad. This moves the reset onto the dispatcher, which should suit whatever else reads the flag.

The remaining case is a selection without rows, either a controller with no modules or, probably, a device that is no controller at all, which the empty list returned above the rebuild seems meant for. With a device that is no controller, GroupedRows already returns an empty list then, but the old load runs on behind it. Now the getter ends a load that is still recorded, so its next step stops it, and selecting A again afterwards starts afresh. When no load is recorded, the getter leaves the flag alone.

Two assumptions still have to be checked in the rest of the program. The selected device must be the same object on every read, because a fresh instance each time would look like a new selection and restart the load at every row; for a project model that is probably safe. AsyncProvider.Run must also accept a second job while the first is finishing. Whether it runs jobs side by side or queues them makes no difference, since the outdated one returns at its next step, after a pause of about a millisecond.

A test should pin down the switch from A to B mid-load, ending with exactly B's modules in SourceRows and the flag false, then A to B to A with no duplicated rows, and then a switch to an empty selection with no further rows added. It should also cover the plain case: with one unchanged controller of three modules, the rows arrive in module order with one GroupedRows notification each, and reads during the load return the view. That last case guards the behaviour that must not move, including the short sleep between rows.

@@ -3,9 +3,11 @@
  * bound collection gradually. UngroupedRows rebuilds the list when no load is running. GroupedRows
  * binds SourceRows to the view source and starts LoadRowsAsync, which clears and refills
  * SourceRows on the dispatcher and raises a GroupedRows change after each row. IsLoadingRowsAsync
- * stops the list being rebuilt mid-load and makes GroupedRows return the live view while rows
- * arrive.
+ * stops the list being rebuilt mid-load for the same controller and makes GroupedRows return the
+ * live view while rows arrive. Selecting another device mid-load ends that load; the modules of a
+ * newly selected controller are loaded in its place.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.DataAnnotations;
@@ -28,6 +30,13 @@
 
         private ObservableCollection<Item> sourceRows;
 
+        // The controller whose modules ungroupedRows was built from.
+        private Controller ungroupedRowsController;
+
+        // The list the current load copies into SourceRows, or null when no load is running. Each
+        // load has its own list, so the reference also tells a replaced load from the current one.
+        private List<Item> loadingRows;
+
         public List<Item> UngroupedRows
         {
             get
@@ -38,8 +47,11 @@
                     return new List<Item>();
                 }
 
-                if (!IsLoadingRowsAsync)
+                // During a load the list is kept only while it belongs to the selected controller.
+                if (!IsLoadingRowsAsync || !ReferenceEquals(ungroupedRowsController, controller))
                 {
+                    ungroupedRowsController = controller;
+
                     var source = from module in controller.Modules
                                  select new Item
                                         {
@@ -70,12 +82,14 @@
         {
             get
             {
-                // Each read while no load is running rebuilds the rows and starts a new load; the
-                // empty list returned below is what the grid sees until the first change
-                // notification arrives.
-                if (UngroupedRows.Any())
+                // Each read while no load is running rebuilds the rows and starts a new load, and so
+                // does a read that finds another controller selected mid-load; the empty list
+                // returned below is what the grid sees until the first change notification arrives.
+                var rows = UngroupedRows;
+
+                if (rows.Any())
                 {
-                    if (IsLoadingRowsAsync)
+                    if (ReferenceEquals(loadingRows, rows))
                     {
                         return groupedRows.View;
                     }
@@ -85,39 +99,70 @@
                         groupedRows.Source = SourceRows;
                     }
 
+                    loadingRows = rows;
                     IsLoadingRowsAsync = true;
-                    AsyncProvider.Run(LoadRowsAsync);
+                    AsyncProvider.Run(() => LoadRowsAsync(rows));
+                }
+                else if (loadingRows != null)
+                {
+                    // The selection has no rows, so the load of an earlier selection is of no use.
+                    EndLoad();
                 }
 
                 return new List<Item>();
             }
         }
 
-        private void LoadRowsAsync()
+        private void LoadRowsAsync(List<Item> rows)
         {
-            // Clearing and adding go through Dispatcher.Invoke, so every change to the bound
-            // SourceRows runs on the dispatcher thread.
-            Application.Current.Dispatcher.Invoke(delegate
-                                                  {
-                                                      SourceRows.Clear();
-                                                  });
+            if (!RunForCurrentLoad(rows, () => SourceRows.Clear()))
+            {
+                return;
+            }
 
-            foreach (var item in ungroupedRows)
+            foreach (var item in rows)
             {
-                Application.Current.Dispatcher.Invoke(delegate
-                                                      {
-                                                          SourceRows.Add(item);
-                                                      });
-
-                // This notification makes the binding re-read GroupedRows, which now returns
-                // groupedRows.View because the load flag is set.
-                Application.Current.Dispatcher.Invoke(delegate { OnPropertyChanged(nameof(GroupedRows)); });
+                // The notification makes the binding re-read GroupedRows, which returns
+                // groupedRows.View, or starts a new load if another controller is selected by now.
+                var isCurrent = RunForCurrentLoad(rows, () =>
+                                                        {
+                                                            SourceRows.Add(item);
+                                                            OnPropertyChanged(nameof(GroupedRows));
+                                                        });
+                if (!isCurrent)
+                {
+                    return;
+                }
 
                 // Pauses the loading loop for about a millisecond between rows so the additions
                 // reach the view gradually.
                 Thread.Sleep(1);
             }
 
+            RunForCurrentLoad(rows, EndLoad);
+        }
+
+        // Runs the action on the dispatcher thread if the load of the given rows has not been
+        // replaced or ended, and returns whether it ran. Check and action share one dispatcher
+        // call, so a replaced load cannot touch the SourceRows of its successor.
+        private bool RunForCurrentLoad(List<Item> rows, Action action)
+        {
+            var isCurrent = false;
+            Application.Current.Dispatcher.Invoke(delegate
+                                                  {
+                                                      isCurrent = ReferenceEquals(loadingRows, rows);
+                                                      if (isCurrent)
+                                                      {
+                                                          action();
+                                                      }
+                                                  });
+
+            return isCurrent;
+        }
+
+        private void EndLoad()
+        {
+            loadingRows = null;
             IsLoadingRowsAsync = false;
         }
     }
